The insanity debuff fails badly when the player is not set up the way it expects. If the camera lacks the motion blur, vignetting or vortex effect, or no Sanity or FirstPersonController sits above it, setup dies on a bare null reference. Nothing says which piece is missing, and later removal can throw again. A zero or negative sanity threshold makes the per-frame scaling divide by zero and pushes NaN into the screen effects.

Each of these cases should produce a clear error naming the missing piece or bad setting. The debuff should then stay harmless instead of breaking the player.

Awake fetches five things: the FirstPersonController and Sanity from the parents, and the MotionBlur, Vignetting and VortexEffect from the children. It reads a base value from each effect straight after fetching it. If the blur is missing, `blur.blurAmount` throws, the rest of Awake never runs, and the vignette and vortex fields stay null. The exception only shows a line number. It does not say the prefab lacks a motion blur on its camera, and it only ever shows the first missing piece.

ExecuteDebuff has one guard, a `Debug.Log` saying "no modifier found!". That is a plain log line, not an error, and it covers only one of the five dependencies. Update then dereferences `playerSanity` and all three effects every frame. RemoveInsanity calls `modifier.SetWalkSpeed` and the effect setters with no checks. The DebuffManager lookup also goes unchecked in both ExecuteDebuff and RemoveInsanity.

What I know of the callers matters here. DebuffManager adds the component only when none is present and then calls ExecuteDebuff at once. Sanity looks for an Insanity_Debuff in its parents once sanity climbs back above `effectStart * maxSanity`, and probably calls RemoveInsanity then. So a half-built component is not a one-off failure. It sits there throwing every frame and is later handed to RemoveInsanity.

I want every requirement checked in Awake and each missing one reported with Debug.LogError, naming the type and where it should sit. A small helper that takes a UnityEngine.Object and a description keeps the five checks to one line each. Its parameter type keeps Unity's null comparison for destroyed objects. I combine the results with `|=`, which does not short-circuit, so a prefab missing two effects gets two errors in one run, not one per fix-and-retry. The outcome goes into a `requirementsMissing` field. When it is set, Awake disables the component and skips reading the base values.

Disabling the component stops Start and Update from running. Because a script could still be re-enabled, both also return early on the flag. ExecuteDebuff replaces its modifier check with the flag and reports at error level, since the flag already covers the missing controller. RemoveInsanity also checks the flag first. That check matters: when ExecuteDebuff bails out, `defaultWalkSpeed` and `defaultRunSpeed` are never saved and stay at zero. Restoring them would freeze the player, which is worse than not restoring at all. In that case the method logs a warning, destroys the component and returns, so Sanity's cleanup still works.

The DebuffManager lookup gets its own handling and does not join the flag. A missing manager only means the "Insane" row cannot be listed. The speeds and screen effects still work, so ExecuteDebuff logs an error and goes on. RemoveInsanity simply skips the list removal, because the problem was already reported when the debuff started.

The second real fault is in Update. The divisor is `playerSanity.maxSanity * playerSanity.effectStart`, and nothing keeps it above zero. I compute it once into a local and only rescale when it is greater than zero. That test also turns away NaN, and it turns away a negative product, where `0.1f + ratio` could reach zero. Otherwise Update logs one error, tracked by a second field so it does not flood the console every frame, and leaves the effects as they are. The zero-sanity speed cut below stays outside that branch, so movement still slows at zero sanity even when the threshold is bad.

Some example values. With maxSanity 100, effectStart 0.5 and sanity 25, the threshold is 50, the ratio is 0.5, and effectAmount is 0.1 / 0.6, about 0.167, both before and after. The product is the same one the old expression formed inline, so valid settings give identical results. With effectStart 0 and sanity 0, the old line computes 0 / 0 and gets NaN, which then goes into `blurAmount`, `intensity` and `radius`. With effectStart 0 and sanity 10, the old line gets 10 / 0, infinity, and an effectAmount of 0. Under the new lines both cases log the threshold error once and leave the effects at the zero values Start set.

I considered throwing from Awake so misconfiguration fails loudly, but that is exactly today's behaviour with a worse message. It also leaves a broken component for Sanity to trip over. Substituting defaults, such as treating a zero threshold as 1, would hide the mistake. Reporting clearly and then doing nothing harmful fits a debuff better.

A test should add the component to an object with no MotionBlur or VortexEffect in its children. It should expect two errors naming both, no exception, and `enabled` false. It should then call ExecuteDebuff and RemoveInsanity and check that walk and run speeds are untouched and the component is gone. A second test should set effectStart to 0 and check that effectAmount never becomes NaN and only one error is logged across many frames. A third should remove the DebuffManager, expect the error from ExecuteDebuff, and check that the blur, vignette and vortex still get enabled.

@@ -22,9 +22,14 @@
 	Sanity playerSanity;
     float defaultWalkSpeed;
     float defaultRunSpeed;
+	bool requirementsMissing;
+	bool thresholdReported;
 	
 	// Use this for initialization
 	void Start () {
+		if (requirementsMissing) {
+			return;
+		}
 		modifier = GetComponentInParent<FirstPersonController> ();
 		runSpeedHolder = modifier.GetRunSpeed ();
 		blur = GetComponentInChildren<MotionBlur> ();
@@ -46,27 +51,56 @@
 		modifier = GetComponentInParent<FirstPersonController> ();
 		playerSanity = GetComponentInParent<Sanity> ();
 		blur = GetComponentInChildren<MotionBlur> ();
+		vignette = GetComponentInChildren<Vignetting> ();
+		vortex = GetComponentInChildren<VortexEffect> ();
+
+		// Report every missing piece at once instead of stopping at the first null reference.
+		requirementsMissing = ReportIfMissing (modifier, "FirstPersonController on a parent");
+		requirementsMissing |= ReportIfMissing (playerSanity, "Sanity on a parent");
+		requirementsMissing |= ReportIfMissing (blur, "MotionBlur on a child camera");
+		requirementsMissing |= ReportIfMissing (vignette, "Vignetting on a child camera");
+		requirementsMissing |= ReportIfMissing (vortex, "VortexEffect on a child camera");
+		if (requirementsMissing) {
+			enabled = false;
+			return;
+		}
+
 		blurIntensity = blur.blurAmount;
-		
-		vignette = GetComponentInChildren<Vignetting> ();
 		vignetteIntensity = vignette.intensity;
-		
-		vortex = GetComponentInChildren<VortexEffect> ();
 		vortexRadius = vortex.radius;
+	}
+
+	bool ReportIfMissing (Object required, string description) {
+		if (required != null) {
+			return false;
+		}
+		Debug.LogError ("Insanity_Debuff on " + gameObject.name + ": no " + description + " found, insanity effects are disabled.");
+		return true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Scales from 1 at zero sanity down toward 0. For example, sanity equal to maxSanity *
-		// effectStart gives 0.1 / 1.1, about 0.09.
-		effectAmount = 0.1f / (0.1f + (playerSanity.getSanity() / (playerSanity.maxSanity * playerSanity.effectStart)));
+		if (requirementsMissing) {
+			return;
+		}
 
-		Debug.Log ("EFFECT AMOUNT: " + effectAmount);
+		// A zero or negative threshold would divide by zero and feed NaN or infinity into the effects.
+		float effectThreshold = playerSanity.maxSanity * playerSanity.effectStart;
+		if (effectThreshold > 0.0f) {
+			// Scales from 1 at zero sanity down toward 0. For example, sanity equal to maxSanity *
+			// effectStart gives 0.1 / 1.1, about 0.09.
+			effectAmount = 0.1f / (0.1f + (playerSanity.getSanity() / effectThreshold));
 
-		// Multiplies the base values saved in Awake, so repeated frames do not compound.
-		blur.blurAmount = blurIntensity * (effectAmount);
-		vignette.intensity = vignetteIntensity * (effectAmount);
-		vortex.radius = vortexRadius * (effectAmount);
+			Debug.Log ("EFFECT AMOUNT: " + effectAmount);
+
+			// Multiplies the base values saved in Awake, so repeated frames do not compound.
+			blur.blurAmount = blurIntensity * (effectAmount);
+			vignette.intensity = vignetteIntensity * (effectAmount);
+			vortex.radius = vortexRadius * (effectAmount);
+		} else if (!thresholdReported) {
+			Debug.LogError ("Insanity_Debuff: Sanity.maxSanity * Sanity.effectStart is " + effectThreshold + " but must be above zero; screen effects are left unchanged.");
+			thresholdReported = true;
+		}
 
 		if (playerSanity.getSanity () <= 0.0f) {
             
@@ -78,8 +112,8 @@
 	}
 
 	public override void ExecuteDebuff(){
-		if (modifier == null) {
-			Debug.Log("Insanity_Debuff: no modifier found!");
+		if (requirementsMissing) {
+			Debug.LogError("Insanity_Debuff: cannot start on " + gameObject.name + ", required components are missing (see earlier errors).");
 			return;
 		}
 
@@ -87,7 +121,12 @@
         defaultRunSpeed = modifier.GetRunSpeed();
         guiItem = ScriptableObject.CreateInstance<DebuffGUIItem>();
 		guiItem.init ("Insane", float.PositiveInfinity);
-		GetComponent<DebuffManager> ().guiList.Add (guiItem);
+		DebuffManager manager = GetComponent<DebuffManager> ();
+		if (manager != null) {
+			manager.guiList.Add (guiItem);
+		} else {
+			Debug.LogError("Insanity_Debuff: no DebuffManager on " + gameObject.name + ", the Insane row cannot be shown.");
+		}
 		
 		
         if (vortex && !vortex.enabled)
@@ -108,6 +147,13 @@
 	}
 
 	public override void RemoveInsanity(){
+		if (requirementsMissing) {
+			// ExecuteDebuff never saved the speeds, so restoring them would set them to zero.
+			Debug.LogWarning("Insanity_Debuff: removing from " + gameObject.name + " without restoring anything, the debuff never started.");
+			Destroy (this);
+			return;
+		}
+
         modifier.SetWalkSpeed(defaultWalkSpeed);
         modifier.SetRunSpeed(defaultRunSpeed);
 
@@ -121,7 +167,10 @@
 		vortex.enabled = false;
 		blur.enabled = false;
 
-		GetComponent<DebuffManager> ().guiList.Remove (guiItem);
+		DebuffManager manager = GetComponent<DebuffManager> ();
+		if (manager != null) {
+			manager.guiList.Remove (guiItem);
+		}
 		Destroy (this); //remove it
 
 
